Compacting a layer's points can grow the wrong sizing counter. The code is documented to double the reserve only when at least a quarter of the list was removed. In practice, lists of fewer than four points always count as heavily thinned, even when nothing was dropped or the list is empty, and sizes such as seven pass with less than a quarter gone. Repeated doubling can also run past the integer range and turn a counter negative. The counters should follow what was really removed, stay untouched for an empty list, and never wrap.

Compact does two jobs. It thins Points in place, keeping every key point and half of the others, and then it uses the outcome to decide how to size things from then on. If thinning removes a good share of the list, Reserve doubles and the method returns. If it removes little, GrowthLimit doubles and Version goes up by one. The first job is sound. The second rests on one comparison, and that comparison does not measure what the summary promises.

The summary says Reserve doubles when at least a quarter of the list was removed. The test is count - writeIndex >= count / 4, where both operands are integers, so the right side rounds down. For a count that is a multiple of four the test is exact. For every other count the bar sits lower than a quarter, and for counts below four it sits at zero, which any outcome clears.

Take seven points, five of them key. Half of the two others goes, so writeIndex ends at 6 and one point is removed. Today the test is 1 >= 7 / 4, that is 1 >= 1, and Reserve doubles although one in seven is about fourteen percent. With the exact comparison it becomes 1 * 4 >= 7, which is false, so GrowthLimit doubles and Version rises, as the summary describes.

Take three key points. Nothing may be dropped, so writeIndex ends at 3 and the removed count is 0. Today 0 >= 3 / 4 is 0 >= 0, which is true, and Reserve doubles as if thinning had worked well, while GrowthLimit stays put. That is the reverse of the right conclusion: a list that cannot be thinned is exactly the one that calls for a higher limit. Under the exact test 0 >= 3 is false and the limit grows.

The empty list is a separate case. The present comment admits that 0 >= 0 holds and that Reserve doubles even when nothing was there. Multiplying out does not cure this, because 0 * 4 >= 0 is still true. Sending the empty list to the other branch would be no better, since it would raise GrowthLimit and Version on no evidence at all. An empty list says nothing about how well thinning works, so the honest answer is to leave all three values alone and return before the loop.

For the comparison itself I considered rounding the division up, as in (count + 3) / 4. It gives the same answer for every positive count, but a reader has to work out why the three is there. Comparing four times the removed count with the length states the rule directly. I do the multiplication in long, because the removed count is an int and four times a large one could leave the int range. I avoid floating point, since an exact integer form is available.

The other weakness is the doubling. Both Reserve *= 2 and GrowthLimit *= 2 run without any bound. An int that starts at 1 reaches 1073741824 after thirty doublings, and in C#'s default unchecked arithmetic the next one gives -2147483648, and the one after that gives 0. From 0 no further doubling helps. A negative or zero size is worse than one that has merely stopped growing, because whatever compares a length with it would then probably behave as if the limit were always exceeded.

There are several ways to stop that. A checked multiplication would turn a silent wrap into an exception in the middle of compaction, after the list has already been cut, which is a poor trade for a sizing hint. Clamping to int.MaxValue is possible, but any code that adds something to the counter would then overflow in its turn. I prefer to leave the value where it is once doubling would not fit. The largest int that can safely be doubled is int.MaxValue / 2, or 1073741823, and twice that is 2147483646, which still fits.

GrowthLimit is handed out as an int by GrowthLimit2, so that bound is the right one for it. Reserve is declared elsewhere and I take it to be an int as well. That still has to be checked. If it turns out to be wider, the comparison compiles and works all the same, but it stops growth earlier than the type strictly needs. For a reserve beyond a billion I would accept that.

I put the quarter rule and the two guarded doublings into small private helpers beside the GrowthLimit2 property. The rule then has a name at the point where it is used, and Compact reads as the decision it is. The bound is shared by both doublings, so it becomes one constant instead of a figure written twice. Compact keeps its signature, and the code elsewhere that calls it without arguments needs no change.

Version deserves care because it can be read from outside its setter. It still moves only on the branch that raises GrowthLimit, so its meaning is the same, but it now moves in cases that used to go to Reserve: one to three points with nothing dropped, or one point out of five, six or seven. I also keep raising it when GrowthLimit has become too large to double. Version then still records that a compaction achieved little, which seems more useful than having it fall silent. Anything that treats Version as a count of successful doublings should be checked, though only at sizes a real layer is unlikely to reach.

Thinning itself does not change. The same points survive and the cut still starts at writeIndex. I only give the difference a name, removed, because RemoveRange and the quarter rule both need it and should plainly be using the same number. The comments that explain the rounding and the empty list describe behaviour that goes away, so they have to be rewritten along with the logic, and so do the file's opening remark and the notes on Version and GrowthLimit2.

Tests should pin down the boundary from both sides. Four points with one removed and eight with two removed are exactly a quarter, so they double Reserve and leave GrowthLimit and Version alone. Five with one removed and nine with two removed fall short and do the opposite; today both double Reserve. Eight points with three removed double Reserve before and after, which shows that the ordinary case keeps its result.

Two more groups complete the picture. An empty list should leave Reserve, GrowthLimit and Version at their starting values however often Compact runs. A counter at 1073741823 should become 2147483646 on the next doubling and stay there on the one after, and one at 1073741824 should not move at all. The type is private to the form, so these checks probably have to go through reflection or through the code that feeds the points in.

@@ -1,6 +1,7 @@
 /*
  * Holds helper types nested in the main form. LayerStats thins its Points list in place and then
- * grows one of two sizing counters, depending on how much was removed. The other classes mostly
+ * grows one of two sizing counters, depending on whether a full quarter of the list was removed.
+ * An empty list moves neither, and neither is doubled past int. The other classes mostly
  * store values and keep no rules between fields. Several of them start floating values at NaN
  * instead of zero, so a reader can tell an unset value from a real zero. Compact works only on the
  * state of its own instance: Points, SkippedCount, Reserve, GrowthLimit and Version.
@@ -22,13 +23,21 @@
             /// <summary>
             /// Keeps every key point and half of the other points, in their original order. It then
             /// doubles Reserve when at least a quarter of the list was removed; otherwise it
-            /// doubles GrowthLimit and raises Version.
+            /// doubles GrowthLimit and raises Version. The quarter is compared exactly, without
+            /// rounding, so short lists follow the same rule as long ones. An empty list changes
+            /// nothing, and a counter too large to double within int keeps its value.
             /// </summary>
             private void Compact()
             {
                 // The length is read once before the loop, because the later RemoveRange and the
                 // quarter test both need the size before compaction.
                 int count = Points.Count;
+                // An empty list tells nothing about how well thinning works, so Reserve,
+                // GrowthLimit and Version all stay as they are.
+                if (count == 0)
+                {
+                    return;
+                }
                 int writeIndex = 0;
                 int droppedCandidates = 0;
                 // writeIndex never passes i, so writing back into Points only overwrites slots
@@ -54,29 +63,31 @@
                         SkippedCount = SkippedCount + 1L;
                     }
                 }
-                // Slots past writeIndex hold stale copies and are cut off. With 8 points of which
-                // 2 are key, 3 of the 6 others are kept, writeIndex ends at 5 and 3 entries are
-                // removed.
-                Points.RemoveRange(writeIndex, count - writeIndex);
-                // In that example 3 removed is at least 8 / 4 = 2, so Reserve doubles. Integer
-                // division rounds down, and with an empty list 0 >= 0 holds, so Reserve doubles
-                // even when nothing was there.
-                if (count - writeIndex >= count / 4)
+                // writeIndex is now the number of points kept. With 8 points of which 2 are key, 3
+                // of the 6 others are kept, writeIndex ends at 5 and removed is 3.
+                int removed = count - writeIndex;
+                // Slots past writeIndex hold stale copies and are cut off.
+                Points.RemoveRange(writeIndex, removed);
+                // In that example 3 of 8 is more than a quarter, so Reserve doubles. 1 of 7 is
+                // less than a quarter and goes on to the GrowthLimit branch.
+                if (IsQuarterOrMore(removed, count))
                 {
                     // The early return means GrowthLimit and Version stay unchanged on this
                     // branch.
-                    Reserve *= 2;
+                    DoubleReserve();
                     return;
                 }
                 // Reached only when fewer than a quarter of the points were dropped, for example 1
-                // of 8. Only this branch moves Version.
-                GrowthLimit *= 2;
+                // of 8 or none of 3. Only this branch moves Version, and it does so even when
+                // GrowthLimit is already too large to double.
+                DoubleGrowthLimit();
                 Version = Version + 1;
             }
 
             /// <summary>
-            /// The setter is private, so only code inside LayerStats can move the value stored in
-            /// Version2.
+            /// Rises by one each time Compact thins a list that is not empty and removes less than
+            /// a quarter of it. The setter is private, so only code inside LayerStats can move the
+            /// value stored in Version2.
             /// </summary>
             public int Version
             {
@@ -85,11 +96,52 @@
             }
 
             /// <summary>
-            /// Gives read-only access to GrowthLimit, which only Compact changes in the code shown.
+            /// Gives read-only access to GrowthLimit, which Compact raises through
+            /// DoubleGrowthLimit. Doubling never turns a positive limit negative or zero.
             /// </summary>
             public int GrowthLimit2
             {
                 get { return GrowthLimit; }
+            }
+
+            /// <summary>
+            /// The largest counter value whose double still fits in an int: 1073741823 doubles to
+            /// 2147483646, and one more would wrap to a negative number.
+            /// </summary>
+            private const int LargestDoublableCounter = int.MaxValue / 2;
+
+            /// <summary>
+            /// Tells whether removed is at least a quarter of count. Both sides are multiplied out
+            /// instead of dividing count, because count / 4 rounds down and would accept 1 of 7, or
+            /// 0 of 3.
+            /// </summary>
+            private static bool IsQuarterOrMore(int removed, int count)
+            {
+                // The long factor keeps the product exact for any int.
+                return removed * 4L >= count;
+            }
+
+            /// <summary>
+            /// Doubles Reserve, or leaves it alone when the result would not fit in an int.
+            /// </summary>
+            private void DoubleReserve()
+            {
+                if (Reserve <= LargestDoublableCounter)
+                {
+                    Reserve *= 2;
+                }
+            }
+
+            /// <summary>
+            /// Doubles GrowthLimit under the same bound as Reserve. The value is kept rather than
+            /// raised to int.MaxValue, so that adding a little to it elsewhere does not overflow.
+            /// </summary>
+            private void DoubleGrowthLimit()
+            {
+                if (GrowthLimit <= LargestDoublableCounter)
+                {
+                    GrowthLimit *= 2;
+                }
             }
         }
 
